The table holds what each aerodrome charges an airplane per minute in CTR, per full stop, per low pass and per touch-and-go, but nothing turns those rates into the cost of a visit, so every user of them has to repeat the sum. We want the unrounded charge for an airplane's visit, using only that airplane's rates. An aerodrome with no rates, or an empty code, must be distinguishable from a free one, and negative minutes or counts must be refused. Deleted aerodromes must count as absent here, in the code lookup and in the duplicate check.

The table is a price list without a till. Its header describes a rate per minute in CTR and fixed charges per full stop, low pass and touch-and-go, and the only operations it offers are a duplicate check on the code and a lookup by code. Anyone who wants to know what a visit costs has to find the row, read four values and multiply them in the right pairs. That sum belongs beside the rates, because this is where the meaning of each rate is fixed.

Before building on the lookup I want to be sure it is sound, and it has a gap. FindAerodrome goes through the rows in the table until one matches and reads AerodromeCode from each, with no regard to the row's state. A saved row that the user deletes stays in a DataTable, marked as deleted, until the changes are accepted. Reading a current value from such a row makes ADO.NET throw DeletedRowInaccessibleException, and GetValue probably goes through the same row access, so one pending deletion is probably enough to break a lookup of a different code.

ValidateAerodromeCodeUnique looks as if it has dealt with this, but the order of its conditions works against it. The filter compares AirplaneToAerodromeID with currRowId first and tests RowState second. The comment says deleted rows are skipped before their code is read, which is true, yet their ID has already been read by then. Moving the state test ahead of everything else is what makes the skip effective.

Since the lookup, the duplicate check and the new calculation all need the same starting set, I put that rule in one private method, ExistingRows, which casts the rows and drops the deleted ones. Only RowState is consulted there, and that is safe on a deleted row. The alternative is to repeat the state test in three filters and rely on everyone keeping it first, which is exactly the mistake the duplicate check already contains. The remaining conditions in both existing methods keep their order and meaning.

The calculation itself splits in two. The row knows its rates, so CalculateCharge on the row multiplies and adds. The table knows which row applies, so CalculateCharge on the table finds it and delegates. A caller that already holds a row can price a visit directly, and one that holds only an airplane and a code need not repeat the search.

For the table version I do not reuse FindAerodrome, although it is tempting. It matches on the code alone and returns the first hit. EntityAirplane relates these rows to airplanes through AirplaneID, so the table is able to hold rows for more than one airplane, and the first match for a code could then belong to the wrong one. A lookup that returns the wrong row is awkward, but a charge computed from it is a wrong sum of money that looks right. The calculation therefore takes the airplane's ID and filters on it as well as on the code. FindAerodrome keeps its signature and its matching by code only, because other code may depend on that.

What was flown could be passed as four loose numbers, but three of them are integers of the same type and would be easy to swap without anyone noticing. I prefer a small AerodromeVisit class with read-only fields named after the things counted. Its constructor throws ArgumentOutOfRangeException for a negative value, naming the parameter, since a negative count would silently reduce the charge. Zero is an ordinary value: a low pass without a landing has no full stops. Minutes are decimal so that a part of a minute can be charged, while the three counts are whole numbers.

Take a row for airplane 7 with code "ABCD", 1.50 per minute, 20.00 per full stop, 5.00 per low pass and 8.00 per touch-and-go. A visit of 12 minutes with one full stop, no low pass and three touch-and-goes should cost 18.00 plus 20.00 plus 0 plus 24.00, which is 62.00. Under the present lines the most one can get is the row itself from FindAerodrome("abcd"). Under the new ones, asking for airplane 7 and "abcd" gives 62.00, and asking for airplane 8 with the same code gives null.

Now suppose that row has been saved and then deleted, and the user enters the aerodrome again as "abcd" on a fresh row. Today the duplicate check reads the deleted row's ID before it looks at its state, so it probably throws instead of answering. With the deleted row left out at the start, the only other candidate is gone, the count is 0 and the method returns true. FindAerodrome("abcd") then returns the fresh row.

The missing case deserves its own answer. The rate columns default to 0.0, so a charge of zero is a legitimate result for an aerodrome that charges nothing. Returning zero for an unknown aerodrome as well would hide a gap in the data, so the table version returns a nullable decimal and uses null for no matching row. An empty or null code also gives null at once: AerodromeCode defaults to an empty string, and without that test a half-filled row could match an empty code and price a visit with its default rates.

I leave the result unrounded. A fractional number of minutes can give more than two decimals, and how to round depends on the currency and on whether the rounding is per visit or per invoice, neither of which this table knows. Decimal arithmetic keeps the amounts free of binary fractions, so whoever does the rounding starts from a clean number. The comment on the row's method says so, to keep a caller from assuming otherwise.

Tests should pin the 62.00 example, the same call in the other letter case, and two airplanes with different rates for one code. They should cover null for an unknown or empty code next to a real zero for a row with default rates, and each negative argument being refused. The deletion cases need a row whose changes have been accepted before it is deleted, because a row that was only just added leaves the table outright when deleted and would prove nothing. With such a row in place, the duplicate check, FindAerodrome and the calculation should all behave as if it were not there.

@@ -1,8 +1,9 @@
 /*
  * Defines the typed table and row for an airplane's charges at each aerodrome: a rate per minute
  * in CTR and fixed charges per full stop, low pass and touch-and-go, each defaulting to 0. The
- * table checks that an aerodrome code is not repeated and finds a row by its code. Both operations
- * ignore letter case and use LINQ over the table's rows.
+ * table checks that an aerodrome code is not repeated, finds a row by its code and works out what
+ * a visit to an aerodrome costs. These operations ignore letter case, leave out deleted rows and
+ * use LINQ over the table's rows. AerodromeVisit holds what was flown during one visit.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,21 @@
 			this.TableName = TABLE_NAME;
 		}
 
+		// The rows that still count: a deleted row can stay in the table until the changes are
+		// accepted, and its values must not be read.
+		private IEnumerable<AirplaneToAerodromeRow> ExistingRows()
+		{
+			return this.AsEnumerable().Cast<AirplaneToAerodromeRow>()
+				.Where(r => r.RowState != DataRowState.Deleted);
+		}
+
 		public bool ValidateAerodromeCodeUnique(string code, int currRowId)
 		{
 			// Counts other rows that have the same code, ignoring case. The row being edited is
-			// excluded by its ID, deleted rows are skipped before their code is read, and null
+			// excluded by its ID, deleted rows are left out before any value is read, and null
 			// codes never match.
-			var cnt = this.AsEnumerable().Cast<AirplaneToAerodromeRow>()
+			var cnt = ExistingRows()
 				.Where(r => r.AirplaneToAerodromeID != currRowId
-					&& r.RowState != DataRowState.Deleted
 					&& r.AerodromeCode != null
 					&& r.AerodromeCode.ToUpper() == code.ToUpper())
 				.Count();
@@ -64,16 +72,62 @@
 		public AirplaneToAerodromeRow FindAerodrome(string aerodrome)
 		{
 			// string.Compare with ignoreCase set to true matches codes case-insensitively; the
-			// first match is returned, or null when there is none.
-			return this.AsEnumerable().Cast<AirplaneToAerodromeRow>()
+			// first match is returned, or null when there is none. Deleted rows are left out.
+			return ExistingRows()
 				.Where(r => string.Compare(r.AerodromeCode, aerodrome, true) == 0)
 				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Works out what a visit to an aerodrome costs for one airplane. Returns null when the
+		/// airplane has no row for the aerodrome, so that missing rates are not taken for free ones.
+		/// </summary>
+		public decimal? CalculateCharge(int airplaneID, string aerodrome, AerodromeVisit visit)
+		{
+			// A new row has an empty code until it is filled in; it must not price a visit.
+			if (string.IsNullOrEmpty(aerodrome))
+				return null;
+
+			var row = ExistingRows()
+				.Where(r => r.AirplaneID == airplaneID
+					&& string.Compare(r.AerodromeCode, aerodrome, true) == 0)
+				.FirstOrDefault();
+			return row == null ? (decimal?)null : row.CalculateCharge(visit);
+		}
+	}
+
+	/// <summary>
+	/// What an airplane did during one visit to an aerodrome, in the units the rates are given in.
+	/// </summary>
+	public class AerodromeVisit
+	{
+		public readonly decimal MinutesInCTR;
+		public readonly int FullStops;
+		public readonly int LowPasses;
+		public readonly int TouchAndGoes;
+
+		public AerodromeVisit(decimal minutesInCTR, int fullStops, int lowPasses, int touchAndGoes)
+		{
+			// A negative value would silently lower the charge.
+			if (minutesInCTR < 0)
+				throw new ArgumentOutOfRangeException("minutesInCTR");
+			if (fullStops < 0)
+				throw new ArgumentOutOfRangeException("fullStops");
+			if (lowPasses < 0)
+				throw new ArgumentOutOfRangeException("lowPasses");
+			if (touchAndGoes < 0)
+				throw new ArgumentOutOfRangeException("touchAndGoes");
+
+			MinutesInCTR = minutesInCTR;
+			FullStops = fullStops;
+			LowPasses = lowPasses;
+			TouchAndGoes = touchAndGoes;
 		}
 	}
 
 	/// <summary>
 	/// Typed accessors; AerodromeCode defaults to an empty string and the rate columns default to
-	/// 0.0.
+	/// 0.0. CalculateCharge applies the rates to a visit.
 	/// </summary>
 	public class AirplaneToAerodromeRow : TypedDataRow<AirplaneToAerodromeTable>
 	{
@@ -122,5 +176,16 @@
 			get { return this.GetValue<string>(TypedTable.colNote); }
 			set { this[TypedTable.colNote] = value; }
 		}
+
+		/// <summary>
+		/// Applies the rates of this row to a visit. The result is not rounded.
+		/// </summary>
+		public decimal CalculateCharge(AerodromeVisit visit)
+		{
+			return visit.MinutesInCTR * PerMinuteInCTR
+				+ visit.FullStops * PerFullStop
+				+ visit.LowPasses * PerLowPass
+				+ visit.TouchAndGoes * PerTouchAndGo;
+		}
 	}
 }
